Serialized JSON always comes out indented, even when it is escaped straight afterwards for a query string or a script call. There the line breaks and indentation only inflate the escaped text. Callers need a way to ask for compact, single-line JSON while keeping the shared naming, date and null handling. Existing calls must produce exactly the same output as today.

Today `Serialize` picks either `INCLUDE_NULL_JSON_SETTINGS` or `DEFAULT_JSON_SETTINGS` and passes it to `JsonConvert.SerializeObject`. Both settings objects fix `Formatting` to `Newtonsoft.Json.Formatting.Indented`, so every result carries line breaks and indentation. That suits logs and files, but several callers serialize and then immediately run the result through `Escape`. A script bridge serializes a result and escapes it. REST calls build URLs from escaped strings. Application responses escape `response.Result`, which the post handlers fill from `Serialize`. Every whitespace character in the JSON then becomes a three-character percent sequence.

I don't want to add a third shared settings object just to flip `Formatting`. It would duplicate the `CreateNewDefaultSettings` block again, and it would double once more if someone also wanted compact output with nulls included. Mutating the shared objects is out, because they are public and static. Newtonsoft already has an overload of `SerializeObject` that takes a `Formatting` together with a settings object and applies the formatting over what the settings say. I can keep choosing the settings exactly as now and pass the formatting separately. The new option is an optional `indented` parameter placed after `includeNull`, with a default of true. Calls such as `Serialize(device, false)` and `Serialize(result, true)` keep compiling and keep their meaning, and `value.Serialize()` as an extension call still works.

For `indented` left at true, the new code passes `Formatting.Indented` explicitly. The old code got that value from the settings, so the output is unchanged. `Deserialize` needs nothing new, because Newtonsoft reads compact and indented JSON alike. The file header comment says output is indented. That now holds only by default, so I am rewording it.

Take an object with properties A = 1 and B = "x". With the present lines, or with the new lines by default, it serializes to an opening brace, a line break, two spaces of indentation before `"a": 1,`, another line break, two spaces before `"b": "x"`, a final line break and the closing brace. Each line break and each indentation space turns into percent sequences under `Escape`. With `indented` false the result is `{"a":1,"b":"x"}`, which `Escape` turns into `%7B%22a%22%3A1%2C%22b%22%3A%22x%22%7D`. That is the same data in much shorter text, and it is less likely to need several 5000-character chunks in `Escape` for large payloads.

A test should pin down three things. First, `Serialize(x)` and `Serialize(x, true)` return exactly what they returned before. Second, `Serialize(x, false, false)` and `Serialize(x, true, false)` contain no line breaks and no indentation spaces, while still using camelCase names. The second of those calls should also still write nulls. Third, the compact output survives `Deserialize` after a pass through `Escape`. The formatting choice should also be checked with null values, since the include-null settings must still apply when compact.

@@ -1,8 +1,8 @@
 /*
  * Serializes objects to JSON with shared Newtonsoft settings (camelCase names, ISO dates in UTC,
- * indented output, nulls left out unless asked for) and reads JSON back after percent-unescaping
- * it. Escape and Unescape form the percent-encoding pair, so text passed to Deserialize should be
- * escaped first or contain no percent sequences.
+ * indented output unless compact output is asked for, nulls left out unless asked for) and reads
+ * JSON back after percent-unescaping it. Escape and Unescape form the percent-encoding pair, so
+ * text passed to Deserialize should be escaped first or contain no percent sequences.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -47,10 +47,17 @@
 			};
 		}
 
-		public static string Serialize(this object value, bool includeNull = false)
+		/// <summary>
+		/// Serializes value with the shared settings. includeNull writes null members instead of
+		/// leaving them out. indented = false writes the JSON on a single line without whitespace,
+		/// which keeps the text short when it is escaped afterwards for a URL or a script call.
+		/// </summary>
+		public static string Serialize(this object value, bool includeNull = false, bool indented = true)
 		{
-			return includeNull ? JsonConvert.SerializeObject(value, INCLUDE_NULL_JSON_SETTINGS) :
-				JsonConvert.SerializeObject(value, DEFAULT_JSON_SETTINGS);
+			JsonSerializerSettings settings = includeNull ? INCLUDE_NULL_JSON_SETTINGS : DEFAULT_JSON_SETTINGS;
+			Newtonsoft.Json.Formatting formatting = indented ? Newtonsoft.Json.Formatting.Indented :
+				Newtonsoft.Json.Formatting.None;
+			return JsonConvert.SerializeObject(value, formatting, settings);
 		}
 
 		public static T Deserialize<T>(this string value)
